Two fieldbus readings that differ only in their authorization or DefaultPWD part can show the same label, so code that has only the display text cannot tell them apart. Let callers ask a raw reading directly about each part. Existing labels and list items must stay as they are.

The enum members are sums of parts, and GetList turns them into labelled items. The comment in that method says that items 6 and 7 both read No Fieldbus, and that the label does not show the authorization part. FieldbusNoneAuthorizationRequired is 32 and FieldbusNoneAuthorizationRequiredDefaultPWD is 48, so the difference exists in the number and is lost in the text. Anyone who needs it today has to repeat the arithmetic with bare numbers somewhere else.

I could give the items distinct labels, but that changes texts people already see, and the list items are tied to localization resources. Turning the list into a bit list is a bigger step: the class is handed to ConstantEDDEnumeratedListAttribute by type, and that consumer probably relies on the plain list. Two small static questions on the class, IsAuthorizationRequired and HasDefaultPWD, leave the list alone and keep the meaning of 32 and 16 next to the enum that defines the sums. They take a uint, the enum's underlying type, so a byte reading passes without a cast, while an enum member needs an explicit one.

With the present lines, 32 and 48 both end as No Fieldbus and nothing here separates them. With the new methods, 32 gives true for IsAuthorizationRequired and false for HasDefaultPWD, while 48, being 32 + 16, gives true for both. A reading of 0 gives false twice.

The one case that needs a decision is a sum without an item, such as 160, which is 128 + 32. I test the single part instead of comparing against the known values, so 160 answers true for authorization and false for DefaultPWD although it still has no label. That follows the way the sums are built, but it means a true answer does not prove that the reading is in the list. A test should pin down both answers for every enum member, plus 160, and check that GetList still returns the same items. The comment in GetList should point to the two methods, since that is where a reader learns that the label is not enough.

@@ -13,6 +13,10 @@
 	[EDDEnumerationListProvider]
 	public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
 	{
+		// Parts of the raw value that the labels do not show.
+		private const uint AuthorizationRequiredPart = 32;
+		private const uint DefaultPWDPart = 16;
+
 		public enum FieldbusType_ENUM8_List : uint
 		{
 			/// <summary>
@@ -29,11 +33,27 @@
 			FieldbusType_FieldbusNoneAuthorizationRequired = 32, 
 			FieldbusType_FieldbusNoneAuthorizationRequiredDefaultPWD = 48, 
 		}
+		/// <summary>
+		/// Tells whether a raw reading contains the AuthorizationRequired part. Only that part is
+		/// tested, so a reading without a list item gets an answer too.
+		/// </summary>
+		public static bool IsAuthorizationRequired(uint rawValue)
+		{
+			return (rawValue & AuthorizationRequiredPart) != 0;
+		}
+		/// <summary>
+		/// Tells whether a raw reading contains the DefaultPWD part, tested in the same way.
+		/// </summary>
+		public static bool HasDefaultPWD(uint rawValue)
+		{
+			return (rawValue & DefaultPWDPart) != 0;
+		}
 		public EnumItemsList GetList()
 		{
 			// This is a plain list, not a bit list, so only these eight sums are known values; a
 			// reading such as 160 (128 + 32) has no item. Items 4 and 5 both read MODBUS and items
 			// 6 and 7 both read No Fieldbus, so the label does not show the authorization part.
+			// IsAuthorizationRequired and HasDefaultPWD answer that from the raw value.
 			return new EnumItemsList(
 				new IEnumListItem[] {
 					new EnumListItem(0, 0, new LocalizedString(
